While a hit feedback style is live, the HUD view runs its whole drawing pass every frame, even when there is no number, kill mark, confirm or hit marker to show. Those quiet frames should cost almost nothing, with everything on screen looking as it does now.

The early exit in Tick asks only two things: whether there is a style and whether the HUD has a positive half width. During play both normally hold, so a frame in which the book has nothing to show still goes past that branch and through the drawing pass down to `_canvas.End()`. Hits are probably rare compared with frames, so most of that work likely produces an empty canvas again and again.

The branch already has the behaviour I want for a quiet frame: if `_drawn` is set, one empty Begin/End clears what the last frame left, and after that it only returns. So I widen its condition instead of adding a second mechanism. I considered guarding individual steps of the pass, but the canvas would still be opened and closed on every quiet frame. The new check, `AnythingToDraw`, asks about the confirm and the marker first, since those are plain comparisons, and only then scans the numbers and kill marks, stopping at the first used entry. `book.Tick(now)` stays ahead of the branch, so the book keeps advancing on quiet frames.

Take a style with all four features on, a half width of 960, no used entries, an old kill and a finished pulse. Today the condition is false and the full pass runs each frame. With the new condition it is true: the first such frame clears the canvas if `_drawn` is set, and later ones return at once. If the pulse progress is 0.4, the check returns true and the frame draws as before; at exactly 1 the marker no longer counts.

The risk is a check narrower than the drawing, which would hide something, so it has to use the same style switches and time limits, and its comment says so. It may safely be wider: a used number that is off screen still counts, and that frame simply takes the full pass. If `Begin` returns false on the clearing frame, `_drawn` stays set and the next frame tries again. A test should pin that the last item's disappearance leads to exactly one empty Begin/End, and that each of the four features alone is enough to bring drawing back.

@@ -23,9 +23,9 @@
 		var style = HitFeedbacks.Live;
 		var book = HitFeedbacks.Book;
 		book.Tick(now);
-		// Without a style nothing is drawn; one empty Begin/End clears what the last frame left, and
-		// _drawn keeps that to one frame.
-		if (style == null || hud.HalfWidth <= 0f)
+		// Without a style, or with nothing live in the book, nothing is drawn; one empty Begin/End
+		// clears what the last frame left, and _drawn keeps that to one frame.
+		if (style == null || hud.HalfWidth <= 0f || !AnythingToDraw(book, style, now))
 		{
 			if (_drawn && _canvas.Begin()) { _canvas.End(); _drawn = false; }
 			return;
@@ -68,6 +68,21 @@
 		if (style.HitMarker && pulse >= 0f && pulse < 1f) DrawMarker(_canvas, book.PulseKind, pulse, style);
 
 		_canvas.End();
+	}
+
+	// Whether the style shows anything the book still holds, cheapest checks first. Every case that
+	// Tick draws must count here, or it would never appear.
+	private static bool AnythingToDraw(HitFeedbackBook book, HitFeedbackStyle style, float now)
+	{
+		if (style.KillConfirm && now - book.LastKill < HitFeedbackBook.ConfirmSeconds) return true;
+		if (style.HitMarker && book.PulseProgress(now) is >= 0f and < 1f) return true;
+		if (style.Numbers)
+			foreach (ref readonly var n in book.Numbers.Items)
+				if (n.Used) return true;
+		if (style.KillMark)
+			foreach (var mark in book.Marks)
+				if (mark.Used) return true;
+		return false;
 	}
 
 	// A world point to HUD pixels; false when it is off screen.
